Scenes.Start always loads scene 0, the splash. A test or a run that wants to begin in the start menu or in a particular city level has to sit through the splash first and every hop after it. Start should also take the name of the scene to open first. Leaving it out must keep today's behaviour, and an unknown name should fail clearly.

Start resets the host with the data folder and registers the scenes in a fixed order: "Splash", then "StartMenu", then one "City-" scene for each entry in Levels. It then calls Host.LoadScene(0) unconditionally. The only way into the menu or a level is through the splash script and whatever transitions follow it. The tests call Scenes.Start(Data), so they probably pay that cost too. Anyone checking one level has no direct way into it, because the build order is fixed inside Start.

I want an optional second parameter, first, that defaults to null. Null means index 0, so Scenes.Start(data) in the program entry and in the tests behaves exactly as before. I could hard-code the indices by name, with "Splash" as 0, "StartMenu" as 1 and levels from 2, but that duplicates the registration order and drifts as soon as it changes. So I'm adding one public helper, Names(), which returns the scene names in build order. Start registers from that same array: index 0 with Splash, 1 with Menu, and the rest with Level. The index to load is then simply Array.IndexOf(names, first). I'm keeping the name-based argument rather than taking an int, because callers think in "City-02", not in positions. It also matches what the menu and the level builders probably key on.

With the defaults, Names() gives Splash, StartMenu, City-01, City-02, City-03. Today Start(data) loads 0, and after the change it still loads 0. Start(data, "City-02") finds index 3 and loads that level straight away. Start(data, "StartMenu") loads 1. Start(data, "City-04") gets -1 from Array.IndexOf. Silently passing -1 to Host.LoadScene would probably fail somewhere deep in the engine stub. Instead I throw an ArgumentException whose message lists the known names, with the parameter name "first".

I do that lookup before Host.Reset, so a bad name leaves the engine untouched instead of half-registered. The comparison is exact and case-sensitive, like the names the host registers. Jumping past the splash skips whatever the splash and menu set up, such as prefs or the chosen level. A level opened directly probably only sees defaults, and a caller choosing that accepts it. The summary comment on Start says it loads scene 0, so it has to mention the new choice.

A test should pin a few things down. Start with no second argument still ends up in the splash. Start with "StartMenu" and with each level name lands in that scene. An unknown name throws ArgumentException before anything loads. Names() should also agree in count and order with Levels, which keeps the registration and the lookup tied to one list.

@@ -12,16 +12,28 @@
     public static readonly string[] Levels = { "01", "02", "03" };
 
     /// <summary>Registers the scenes on a fresh engine whose data folder is dataPath, and loads
-    /// scene 0.</summary>
-    public static void Start(string dataPath)
+    /// scene 0, or the scene called first when one is given (as "StartMenu" or "City-02").</summary>
+    public static void Start(string dataPath, string first = null)
     {
+        string[] names = Names();
+        int index = first == null ? 0 : Array.IndexOf(names, first);
+        if (index < 0)
+            throw new ArgumentException("No scene called " + first + "; known: " + string.Join(", ", names), "first");
         // The scripts print and parse numbers with the current culture, also into SQL.
         CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         Host.Reset(dataPath);
-        Host.RegisterScene("Splash", Splash);
-        Host.RegisterScene("StartMenu", Menu);
-        foreach (string level in Levels) Host.RegisterScene(City + "-" + level, Level);
-        Host.LoadScene(0);
+        Host.RegisterScene(names[0], Splash);
+        Host.RegisterScene(names[1], Menu);
+        for (int i = 2; i < names.Length; i++) Host.RegisterScene(names[i], Level);
+        Host.LoadScene(index);
+    }
+
+    /// <summary>The scene names in build order: the splash, the menu, then one per level.</summary>
+    public static string[] Names()
+    {
+        List<string> names = new List<string> { "Splash", "StartMenu" };
+        foreach (string level in Levels) names.Add(City + "-" + level);
+        return names.ToArray();
     }
 
     static void Splash()
